The constellation queries behave badly when the table has no rows yet. Asking for the minimum ID too early gives 0 and keeps giving 0 after the data arrives, and an empty list throws. The account level check throws as well. With no first row, the ID should be 0 for that call only and the check should answer false, so that an early call does no lasting damage.

GetMinTableID treats "no data" as if it were an answer. When DataList is null, or its first entry is null, it stores 0 in minID. The sentinel for "not computed" is -1 and the guard is minID < 0, so a stored 0 counts as final. The constellation screen passes this ID straight to a row lookup, so one call made too early probably leaves that lookup without a row for the rest of the session, even once the table is filled.

The same method also misses the empty list. It tests for null and then reads DataList[0], so an array of length zero throws IndexOutOfRangeException instead of reaching the 0 fallback beside it. OpenAccountLevelCheck has no protection at all: it reads m_table[0].Open_Level directly, which fails on a missing table, an empty one, or a null first entry. None of those exceptions says anything about constellations, and a yes/no question about whether something is open has a sensible reply when there is nothing to open.

For the ID I keep 0 as the fallback, because the method already promises it, but I return it without writing to minID. Only an ID read from a real row gets cached. I considered dropping the cache altogether, but that would change what happens when DataList is replaced after a successful read, and the existing comment states that behaviour on purpose. Throwing a descriptive exception is the other option; it would turn a null list, which gives 0 today, into a failure for callers that currently survive it. For the level check I choose false over an exception for the same reason: the class already answers missing data with a neutral value, and leaving the feature closed is the safe side.

Take a call while DataList is null, followed by a load whose first row has ID 101. At present the first call gives 0 and so does every later one. With the new lines the first call gives 0 and the next gives 101, which then stays cached. With an empty array, the present lines throw and the new ones return 0. For the level check, an empty table throws today and will give false, while a first row with Open_Level 20 still gives true at account level 20, since that comparison is untouched.

Tests should pin down the order of events: query before loading, load, query again, and expect the real ID. They should also cover an empty list and a null first entry for both methods, and confirm that an ID already read survives a replaced DataList. Since minID is static, each case needs it back at -1 first. The summary on minID says it caches the method's result, which stops being accurate for the fallback, so its wording has to follow.

@@ -11,7 +11,7 @@
 public class ConstellationTable : Table<ConstellationTableData>
 {
     /// <summary>
-    /// Caches the result of GetMinTableID; -1 marks it as not yet computed.
+    /// Caches the first row's ID for GetMinTableID; -1 means no first row has been read yet.
     /// </summary>
     private static int minID = -1;
 
@@ -38,21 +38,21 @@
 
     public static int GetMinTableID()
     {
-        // Computed once. After the first call the cached value is returned without reading
-        // DataList again, even if DataList is later replaced.
+        // Kept once a first row has been read. From then on the cached value is returned without
+        // reading DataList again, even if DataList is later replaced.
         if (minID < 0)
         {
-            // A missing list or a null first row gives 0. Otherwise the ID of the first row is
-            // used, so row order in the data decides the result.
-            if (DataList == null || DataList[0] == null)
+            ConstellationTableData[] rows = DataList;
+
+            // A missing or empty list or a null first row gives 0. That 0 is not cached, so a
+            // call made before the table is loaded does not decide the result of later calls.
+            if (rows == null || rows.Length == 0 || rows[0] == null)
             {
-                minID = 0;
+                return 0;
             }
 
-            else
-            {
-                minID = DataList[0].ID;
-            }
+            // The ID of the first row is used, so row order in the data decides the result.
+            minID = rows[0].ID;
         }
 
         return minID;
@@ -60,6 +60,12 @@
 
     public static bool OpenAccountLevelCheck()
     {
+        // Without a first row there is no Open_Level to reach, so the answer is false.
+        if (m_table == null || m_table.Count == 0 || m_table[0] == null)
+        {
+            return false;
+        }
+
         // Only the first row's Open_Level is checked, and the check is inclusive: Open_Level 20
         // with account level 20 returns true, and account level 19 returns false.
         if (m_table[0].Open_Level <= UserInfo.Instance.UserInfoData.accountInfo.level)
